Pallet detail rows can be deleted by consignment id, but they can only be read back by consignment barcode. A caller that holds just the id therefore cannot see what is stored before clearing it, and the deprecation message on the barcode delete suggests barcodes are not reliably there. Please let callers load one company's rows for a consignment id, selecting exactly the rows the existing delete by id would remove. The parameter the delete binds should also match its statement in letter case. Existing barcode reads and both deletes must otherwise keep behaving as now.

The collection offers one way in and two ways out. The read, Fill, takes a company id and a consignment barcode, while the deletes take either a barcode or a consignment id. The barcode delete is already marked obsolete with the message that the barcodes don't seem to come back. I take that to mean that rows probably exist whose barcode is missing or unknown to the caller, which makes the consignment id the key to trust. Yet nothing here reads by that key.

The practical effect is that a caller with only an id can destroy rows but not look at them. Take company 7 and consignment id C0000000001234, with three rows stored and no barcode on any of them. Today ClearForConsignmentId(7, "C0000000001234") deletes all three, but handing the same string to Fill compares it with a barcode and finds none of them. With the new read, FillForConsignmentId(7, "C0000000001234") returns those three rows as a typed collection.

I can't simply overload Fill, because both lookups take an int and a string and C# does not distinguish signatures by parameter name. Adding an optional flag to Fill would make the meaning of its second argument depend on the third, which is easy to get wrong when both values are strings. A separate name, FillForConsignmentId, follows ClearForConsignmentId and makes it plain which key is in play. Fill keeps its signature, and its summary gains only a pointer to the other read.

The property I care about most is that the read and the delete by id agree on what they select. The two statements carry the same condition on CompanyId and ConsignmentId, but the conditions only mean the same if the values are bound the same way. So I put the binding of the company id and the consignment id in one private helper, AddConsignmentIdParameters, and have both methods call it. The type and the length of 14 then live in one place. I leave the barcode methods alone, since they bind a different key and nothing about them needs to move.

Sharing the binding also settles a small mismatch. The delete's statement refers to @ConsignmentId, but the parameter is added as @ConsignmentID. A server with a case-insensitive collation accepts that, which is probably why it goes unnoticed; one with a case-sensitive collation would treat them as different names and reject the statement. Copying that spelling into a second method would spread the fault, so the helper uses the spelling in the statement. Where the delete works today, it still receives the same values and removes the same rows.

Company scoping matters for the new read just as it does for the delete. If company 8 also has a consignment C0000000001234, asking for company 7 must not return its rows, so both conditions are joined with AND. An id with no rows should give an empty collection, assuming the base class's Fill does the usual thing with an empty result. An id longer than 14 characters is probably cut to that length by the parameter, but because the binding is shared, the read shows the same rows the delete would hit.

The new select uses WITH(NOLOCK), so it does not wait for a writer that is busy with the same consignment. The price is that it can see rows from a transaction that is later rolled back, so the result is a view of what is there and not a guarantee for a delete that follows. I also have to adjust the header comment, which speaks of a single read and says each method builds its own command; with two reads and a helper, neither would be true.

A test against a scratch database should insert rows for one id with differing or absent barcodes, plus a row with the same id under another company and one with another id under the same company. It should check that the new read returns only the first group, then call ClearForConsignmentId with the same arguments and check that the read comes back empty while the other two rows survive. Running it once on a case-sensitive collation would pin down the parameter name as well.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes the pallet detail rows of one consignment in a single table. Every query is
- * scoped by company id plus either a consignment barcode or a consignment id. Each method builds
- * its own parameterised command and disposes it when done. The read hands the command to the base
- * class's Fill to build the typed collection.
+ * scoped by company id plus either a consignment barcode or a consignment id. Each public method
+ * builds its own parameterised command and disposes it when done. Both reads hand the command to
+ * the base class's Fill to build the typed collection. The read and the delete by consignment id
+ * bind their parameters through one helper, so they always select the same rows.
  */
 using System.Data;
 using Pelratia.Base.DataAccess;
@@ -14,6 +15,7 @@
 	{
 		/// <summary>
 		/// Both filters must match, so the same barcode under another company is not returned.
+		/// Use FillForConsignmentId when only the consignment id is known.
 		/// </summary>
 		public static ConsignmentPalletDetailsCollection Fill(int companyId, string consignmentBarcode)
 		{
@@ -25,6 +27,23 @@
 				
 				DatabaseCommand.Add(dbCommand.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
 				DatabaseCommand.Add(dbCommand.Parameters, "@ConsignmentBarcode", SqlDbType.NVarChar, 16).Value = consignmentBarcode;
+
+				return Fill<ConsignmentPalletDetailsCollection>(dbCommand);
+			}
+		}
+
+		/// <summary>
+		/// Reads the rows that ClearForConsignmentId would delete for the same arguments. No barcode
+		/// is involved, so rows stored without one are returned as well.
+		/// </summary>
+		public static ConsignmentPalletDetailsCollection FillForConsignmentId(int companyId, string consignmentId)
+		{
+			using (IDbCommand dbCommand = DatabaseCommand.Create())
+			{
+				// NOLOCK keeps this read from waiting on writers; it may see uncommitted rows.
+				dbCommand.CommandText = "SELECT * FROM TMS_PallexConsignmentPalletDetails WITH(NOLOCK) WHERE CompanyId = @CompanyId AND ConsignmentId = @ConsignmentId";
+
+				AddConsignmentIdParameters(dbCommand, companyId, consignmentId);
 
 				return Fill<ConsignmentPalletDetailsCollection>(dbCommand);
 			}
@@ -57,11 +76,20 @@
 			{
 				dbCommand.CommandText = "DELETE FROM TMS_PallexConsignmentPalletDetails WHERE CompanyId = @CompanyId AND ConsignmentId = @ConsignmentId";
 				
-				DatabaseCommand.Add(dbCommand.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
-				DatabaseCommand.Add(dbCommand.Parameters, "@ConsignmentID", SqlDbType.NVarChar, 14).Value = consignmentId;
+				AddConsignmentIdParameters(dbCommand, companyId, consignmentId);
 
 				DatabaseCommand.ExecuteNonQuery(dbCommand, null);
 			}
 		}
+
+		/// <summary>
+		/// Binds the company id and consignment id for the statements keyed on consignment id. The
+		/// names match the statements in letter case, which a case-sensitive server insists on.
+		/// </summary>
+		private static void AddConsignmentIdParameters(IDbCommand dbCommand, int companyId, string consignmentId)
+		{
+			DatabaseCommand.Add(dbCommand.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
+			DatabaseCommand.Add(dbCommand.Parameters, "@ConsignmentId", SqlDbType.NVarChar, 14).Value = consignmentId;
+		}
 	}
 }
